A sound hint that waits for its clip plays its excerpt exactly once and is done as soon as everything goes quiet. A player who misses the line gets no second chance, and the only way to remind them is to set up copies of the same hint. Let a waiting hint repeat its excerpt a configurable number of times, with a configurable stretch of silence before each repeat, so that it does not talk over other sounds. The hint should finish after the last repeat. Hints already set up, and hints that finish instantly, must behave as they do now.

Right now the hint makes a single call to visualManager.play with sound, timeStart and timeFinish when it is enabled. After that, each update asks visualManager.isPlaying() and, on the first answer of false, sets IsFinished to true. One excerpt, one chance to hear it. For a hint, whose whole purpose is to get something across to the player, that is thin: if the line is missed, nothing in this component can say it again.

What makes this more than an extra call to play is that the update has only two situations today, something is playing or the hint is over. A reminder needs a third one, where nothing is playing but the hint is still alive and counting silence. So I need two settings for the inspector, how many repeats and how long a pause, plus two private values at run time, the repeats still owed and the silence accumulated so far. The update then decides between waiting, finishing and playing again.

I count repeats after the first playback rather than total playbacks. That makes zero the natural default, and it is also the value under which the component does what it does today. Scenes and prefabs saved earlier hold no value for the new fields, so Unity leaves them at their initial values: no repeats and no pause. The check for finishing is repeatsLeft <= 0, so a negative number typed into the inspector also just means no repeats, and I need no separate validation for it.

Take an excerpt with timeStart 1 and timeFinish 4, which lasts about three seconds. Under the present lines the hint finishes at about second 3, on the first update that finds silence, and no setting can change that. With two repeats and a pause of 5, the new lines play at second 0, find silence at about 3, play again at about 8, go quiet at about 11, play for the last time at about 16 and finish at about 19. With zero repeats the same excerpt still finishes at about second 3, because the finishing branch comes before any counting of silence. For the same reason there is no trailing pause after the last repeat.

The check without an argument sees any clip, not only this hint's own, and today that means a foreign clip keeps the hint alive. I considered switching to isPlaying(sound), which OnDisabled already uses, but that would change when existing hints finish, and it would let a repeat start on top of someone else's line. For a reminder the broad question is the right one. Whenever anything is playing I put the silence counter back to zero, so the pause has to be continuous. In the example above, if another clip starts two seconds into the first pause and lasts four, silence begins again at about second 9 and the repeat comes at about 14 instead of 8.

Two alternatives fall away. A coroutine with a timed wait would have its own lifetime next to the hint's, and it would have to be cancelled on disabling and still ask about foreign clips after waking up. The update already runs and already polls the manager, so accumulating Time.deltaTime there is simpler. It also means the pause runs on scaled game time and stands still when the time scale is zero, which suits a reminder. The other option, chaining several copies of the hint, is what a designer is left with today, and each copy has to carry the same sound and the same bounds.

Hints that work in override mode need care. The class summary says they are switched off right after playback is started, so a repeat has no place there. I set the number of owed repeats to zero for them when the hint is enabled, instead of relying on updates no longer arriving. Whether AbstractHint stops updating a finished hint at once is something I would still check, but with the counter at zero the answer does not matter for repeats.

Disabling in the middle of a pause is the other delicate moment. Nothing is playing then, so the existing condition in OnDisabled has nothing to stop, and that is correct. But the base update runs before my check and probably contains finishing logic of its own; if it were to disable the hint within that call, the rest of the update could start the clip again on a hint that is already off. Clearing the owed repeats at the start of OnDisabled closes that path. Enabling the hint again loads the counter afresh, so a reused hint gets its full set of repeats.

One weakness stays as it is. The component trusts isPlaying() to report a clip soon after play is called. If the manager lags by a frame, a hint with no repeats owed finishes early, as it would today. With repeats and a pause of zero, such a lag could use up the repeats in successive frames; any pause longer than the lag absorbs it, since the counter goes back to zero once the clip is heard. Zero is still a legitimate setting for back-to-back playback, so I leave it allowed.

The call to play moves into one small method used by both the first playback and the repeats, which guarantees the same bounds every time and resets the silence counter in one place. A test with a controllable manager should pin down the number of play calls for zero and for two repeats, the restart of the pause after a foreign clip, finishing without a trailing pause, no repeats for an instant hint, and no play call after disabling during a pause.

@@ -5,7 +5,8 @@
 /// visual_manager, воспроизведя очередной звуковой файл; если подсказка отмечена как переопределенная,
 /// то она отключается сразу же после запуска воспроизведения очередного звукового файла по сравнению
 /// со звуковыми подсказками без переопределения, которые должны отключаться только после воспроизведения
-/// своего звукового файла (либо при отключении машины состояний)
+/// своего звукового файла (либо при отключении машины состояний); подсказка без переопределения
+/// может также напоминать о себе, повторяя свой звуковой файл заданное число раз после паузы
 /// </summary>
 public class partial_sound_hint : AbstractHint
 {
@@ -36,15 +37,35 @@
     /// </summary>
     [SerializeField]
     private float timeFinish = float.MaxValue;
+    /// <summary>
+    /// Количество повторов звукового файла после первого воспроизведения (0 - без повторов);
+    /// не учитывается, если подсказка отключается немедленно
+    /// </summary>
+    [SerializeField]
+    private int repeatCount = 0;
+    /// <summary>
+    /// Длительность непрерывной тишины (в секундах), которая должна пройти перед каждым повтором
+    /// </summary>
+    [SerializeField]
+    private float repeatPause = 0f;
+	
+    /// <summary>
+    /// Количество повторов, которые ещё предстоит воспроизвести
+    /// </summary>
+    private int repeatsLeft;
+    /// <summary>
+    /// Время, прошедшее с момента наступления тишины
+    /// </summary>
+    private float silenceTime;
 	
     /// <summary>
     /// Запускает воспроизведение указанного звукового файла
     /// </summary>
     protected override void OnEnabled()
     {
-        // Plays only the part of the clip from timeStart to timeFinish. timeFinish defaults to
-        // float.MaxValue, so unless it is set in the inspector the clip plays to its natural end.
-        visualManager.play(sound, timeStart, timeFinish);
+        // An instant hint does not wait for its clip, so it has no repeats to wait for either.
+        repeatsLeft = finishInstantly ? 0 : repeatCount;
+        PlayFragment();
 		
         //Палка о двух концах: подсказка отключается сразу же, даже если фактического
         //воспроизведения указанного звукового файла ещё не начиналось, что может привести к "рассинхрону" между
@@ -59,7 +80,8 @@
     }
 	
     /// <summary>
-    /// Отслеживает воспроизведение указанного звукового файла и отключает подсказку по завершении воспроизведения
+    /// Отслеживает воспроизведение указанного звукового файла, запускает его повторы после паузы
+    /// и отключает подсказку по завершении последнего воспроизведения
     /// </summary>
     protected override void OnUpdate()
     {
@@ -68,11 +90,38 @@
         base.OnUpdate();
 		
         // The parameterless isPlaying asks whether anything is playing, not this particular clip.
-        // A different clip started meanwhile keeps the hint alive until that clip ends too.
-        if (!visualManager.isPlaying())
+        // A different clip started meanwhile keeps the hint alive until that clip ends too, and
+        // the pause before a repeat is then counted anew.
+        if (visualManager.isPlaying())
+        {
+            silenceTime = 0f;
+            return;
+        }
+	
+        // With no repeats left the hint ends at once, without a trailing pause.
+        if (repeatsLeft <= 0)
         {
             IsFinished = true;
+            return;
         }
+	
+        silenceTime += Time.deltaTime;
+        if (silenceTime >= repeatPause)
+        {
+            repeatsLeft--;
+            PlayFragment();
+        }
+    }
+	
+    /// <summary>
+    /// Воспроизводит заданный отрезок звукового файла и сбрасывает отсчёт тишины
+    /// </summary>
+    private void PlayFragment()
+    {
+        silenceTime = 0f;
+        // Plays only the part of the clip from timeStart to timeFinish. timeFinish defaults to
+        // float.MaxValue, so unless it is set in the inspector the clip plays to its natural end.
+        visualManager.play(sound, timeStart, timeFinish);
     }
 	
     /// <summary>
@@ -82,6 +131,9 @@
     /// </summary>
     protected override void OnDisabled()
     {
+        // A hint disabled during a pause must not start its clip again.
+        repeatsLeft = 0;
+	
         // Stops playback only while this hint's own clip is playing, and only for a hint that
         // waits for its clip. Another clip started in between is not cut off.
         if (visualManager.isPlaying(sound) && !finishInstantly)
